When a player stops tapping, the combo timer bar drains at an even pace and then the whole bonus is gone. Nothing sets the final seconds apart, so a large bonus is easily lost by someone who would have tapped in time. We want a clear visual cue on the bar and the percent text shortly before the combo expires, only while there is a bonus to lose. It should disappear as soon as the player adds to the combo or the combo runs out. Designers need to adjust its length and colour, or switch it off. Earnings and timing must stay as they are.

The combo is all or nothing. The coroutine polls every 0.05 s, measures how long it has been since the last AddPercent, and sets timeLeft.fillAmount to one minus that gap divided by stepTime. Once the gap reaches stepTime the bonus goes back to 0. The only sign of the approaching reset is the length of the bar, which shrinks at the same rate in the first second and in the last one. A player whose eyes are on the rest of the screen gets no prompt at the moment when a single tap would still save everything.

That matters because the percent is worth money. GetMultiplier gives 1.5 at 50%, and the income from parked cars and the plane bonus are both multiplied by it, so a lapse costs the player on every later payout until the combo is built up again. A cue near the end gives them a fair chance to react without making the combo any easier to hold.

The code suggests another remedy, which is to soften the reset itself, for instance by dropping a few percent at a time. I am leaving that alone, since it would change how much players earn and with it the balance of the game. Tinting the bar and the percent text touches only presentation. GetMultiplier, the step, the cap and the moment of the reset all keep their present behaviour.

For the trigger I prefer remaining seconds to a fraction of the bar. The time a person needs to notice and tap does not grow when the allowed gap grows, whereas a fraction would stretch the cue for anyone with a longer stepTime. So warningTime is in seconds, 10 by default, with an inspector range from 0 to 30. At 0 the test asks for a remainder that is both above zero and at most zero, which never holds, so zero is a natural off switch and no separate toggle is needed.

Take a stepTime of 60 and a bonus of 50%. With 52 seconds since the last add, the present code sets the fill to about 0.13 and does nothing else. With the new lines the fill is the same, secondsLeft is 8, IsRunningOut returns true, and both graphics take warningColor. With 30 seconds gone the fill is 0.5 in both cases, secondsLeft is 30, and the colours stay normal.

Two cases must not warn. The first is a combo at 0%: an idle player has nothing to lose, and without the percent check the bar could turn red at 0% if stepTime grew after a reset and left time on the clock again. The first poll is such a case as well, because percentWasAdded starts at DateTime's default and the gap is enormous. The second is a combo that has just expired. At 60.02 seconds in the same example secondsLeft is slightly negative, so the warning ends in the very poll in which the reset happens, and the 0% reading is not left tinted.

Clearing the cue on a tap could be left to the next poll, which is at most a moment away, but the response should feel tied to the tap. AddPercent therefore calls SetWarning(false) right after it restarts the timer. It has to sit ahead of the cap check, because the timer restarts even at the cap, and a player with a maxed combo is the one with the most to lose. Placed further down, it could miss exactly that player and leave the colour to the coroutine.

The original colours need some care. Reading them in Start would work for the coroutine, but an AddPercent arriving earlier would then restore colours that had never been stored, and a default Color is fully transparent. I store them at the moment the warning begins and put them back only when warningShown says it is active. The early call then does nothing, and a colour that something else assigns between two warnings is respected. The same flag means the colours are written only when the state flips and not on every poll.

The new serialized fields have initial values, and Unity keeps those for existing scene objects that have no stored value for them, so the cue should appear without anyone editing the scene. One thing to look at in the editor is the bar's sprite: Image.color multiplies the texture, so a strongly coloured sprite will probably need a different warningColor from a white one. The header comment describes what the poll does, so it gains a sentence on the tint.

A test should pin down the boundaries with a bonus held: no tint just above warningTime, tint at exactly warningTime, and normal colours again once the gap reaches stepTime. It should also check that 0% never tints, that an add during the warning restores both original colours at once, including at the cap, that an add before the first poll leaves the colours untouched, and that a warningTime of 0 never shows anything. GetMultiplier should return the same value before and during the warning.

@@ -2,6 +2,8 @@
  * Keeps a combo bonus for steady play. Each AddPercent adds 5% up to a cap, and a coroutine polls
  * every 0.05 s. It drains the timer image and resets the bonus to 0 once stepTime seconds pass
  * without an AddPercent. GetMultiplier turns the current percent into an earnings factor.
+ * During the last warningTime seconds before a held bonus is reset, the timer image and the
+ * percent text are tinted with warningColor.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     [SerializeField] private Image timeLeft;
     [SerializeField] private TextMeshProUGUI percentText;
+
+    /// <summary>
+    /// Seconds before the reset at which the warning appears. 0 turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)] private float warningTime = 10f;
+    [SerializeField] private Color warningColor = new Color(1f, 0.35f, 0.25f);
 
     /// <summary>
     /// Cap of 250 plus the combo upgrade, rounded, plus the bonus amount.
@@ -40,6 +48,13 @@
     /// </summary>
     private DateTime percentWasAdded;
 
+    private bool warningShown;
+    /// <summary>
+    /// Colours in use before the warning began. Only valid while warningShown is true.
+    /// </summary>
+    private Color normalBarColor;
+    private Color normalTextColor;
+
     private void Start()
     {
         StartCoroutine(UpdateTimeLeft());
@@ -49,6 +64,7 @@
     {
         // The timer restarts even at the cap, so tapping keeps a maxed combo alive.
         percentWasAdded = Player.DateTimeUtcNow();
+        SetWarning(false);
 
         if (percent >= maxPercent)
         {
@@ -72,6 +88,9 @@
             // Image clamps fillAmount to 0..1, so a long idle gap shows an empty bar.
             timeLeft.fillAmount = 1 - timeWithoutPlayerTaps / stepTime;
 
+            float secondsLeft = stepTime - timeWithoutPlayerTaps;
+            SetWarning(IsRunningOut(secondsLeft));
+
             if (timeWithoutPlayerTaps >= stepTime)
             {
                 percent = 0;
@@ -79,6 +98,39 @@
             }
 
             yield return updateFrequency;
+        }
+    }
+
+    /// <summary>
+    /// True while a bonus is held and at most warningTime seconds remain to keep it.
+    /// </summary>
+    private bool IsRunningOut(float secondsLeft)
+    {
+        // At 0% there is nothing to lose, and with no time left the combo is already over.
+        return percent > 0 && secondsLeft > 0 && secondsLeft <= warningTime;
+    }
+
+    private void SetWarning(bool show)
+    {
+        // Called on every poll, so the colours are touched only when the state flips.
+        if (show == warningShown)
+        {
+            return;
+        }
+
+        warningShown = show;
+
+        if (show)
+        {
+            normalBarColor = timeLeft.color;
+            normalTextColor = percentText.color;
+            timeLeft.color = warningColor;
+            percentText.color = warningColor;
+        }
+        else
+        {
+            timeLeft.color = normalBarColor;
+            percentText.color = normalTextColor;
         }
     }
 
